An exported chart carries only the device name as its subtitle. The time axis shows day, month and time but no year, so a saved file does not say which period it covers. Exported charts should state the full date range of their records.

Export takes the PlotModel lock and replaces the subtitle with the device name. It writes the file in the chosen format and then restores the old subtitle. The bottom axis is a DateTimeAxis with the format "dd.MM HH:mm", which is compact on screen but has no year. On paper or in a PNG the axis labels also give only a rough idea of where the data starts and ends. Once the file is taken away from the program, nothing in the picture says when the order ran.

The records are already kept in a SortedList keyed by time stamp, so the first and last keys are the exact bounds of what the chart shows. I build the subtitle from the device name followed by those two time stamps with the year included. I considered changing the axis StringFormat for export instead. That would crowd the axis labels and would still not give exact bounds, so the subtitle is the better place. The logic goes in a small private helper, and Export uses its result in place of the bare device name. The helper runs inside the existing lock, so reading _records is as safe as it is in UpdateSeries. The try/finally that restores the old subtitle is unaffected, so the on-screen chart does not change.

With no records, after UpdateOrder(null) for instance, the subtitle stays exactly the device name as today. With a single record, both ends are the same time stamp, which is odd but correct. The format is "dd.MM.yyyy HH:mm", the same style as the axis. Callers pass the same arguments as before. The only visible difference is the longer subtitle in exported files. Export's doc comment has to mention the period as well. A test should pin the empty case and a two-record case.

For example, device "WT-1" with records from 05.03.2024 08:00 to 07.03.2024 17:30 now gives the subtitle "WT-1, 05.03.2024 08:00 - 07.03.2024 17:30" where it gives "WT-1" today. The same device with no records gives "WT-1" in both cases.

@@ -119,14 +119,14 @@
         }
 
         /// <summary>
-        /// Writes the chart to the file, with the device name as its subtitle.
+        /// Writes the chart to the file, with the device name and the period of the records as its subtitle.
         /// </summary>
         public void Export(string deviceName, string fileName, ExportFileTypes fileType)
         {
             lock (PlotModel.SyncRoot)
             {
                 string subtitle = PlotModel.Subtitle;
-                PlotModel.Subtitle = deviceName;
+                PlotModel.Subtitle = ExportSubtitle(deviceName);
                 try
                 {
                     switch (fileType)
@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// The device name, followed by the time stamps of the first and last record with the year,
+        /// since the time axis does not show the year. Without records, just the device name.
+        /// </summary>
+        private string ExportSubtitle(string deviceName)
+        {
+            if (_records.Count == 0)
+            {
+                return deviceName;
+            }
+            return string.Format("{0}, {1:dd.MM.yyyy HH:mm} - {2:dd.MM.yyyy HH:mm}",
+                deviceName, _records.Keys[0], _records.Keys[_records.Count - 1]);
+        }
+
+        /// <summary>
         /// Prints the chart as drawn by a PlotView of the export size into a one-page XPS document.
         /// The PlotView draws on its dispatcher, so that is let run before the page is written.
         /// </summary>
